The paging tests pass CancellationToken.None and never look at the token the fetcher receives, so a caller's cancellation could be dropped and nothing would notice. They also never cover a first page with a blank next URL, which should return that page alone without fetching anything.

The GetAllPages theory starts from a Page pointing at "p2" and gives the helper CancellationToken.None. Its fetcher lambda takes (ct, url) but only records the url. Because None is the token being passed, the test would still pass if GetAllPages forwarded some other token, such as a fresh default or one of its own. Every job that follows paged replies probably relies on the caller's token reaching each request, so the test should check it.

I want to keep the existing theory and make it stricter, not write a separate cancellation test. I create a CancellationTokenSource, pass its token, and record every ct the fetcher receives. After the walk, each recorded token must equal cts.Token. A token that is never cancelled keeps the walk itself as it is today. For stopAfter 0 the fetcher still sees "p2" and then "p3" and returns 3 pages, and now both recorded tokens also have to match cts.Token. For stopAfter 2 only "p2" is fetched, so one token is checked. Assert.All over an empty list passes trivially, but both rows fetch at least once, so the check always compares at least one token.

The second gap is the walk's starting edge. The doc comment already says that a page with a blank next URL "ends the walk", but it only shows this on a fetched page ("p3" yields " "). GetAllPages probably checks the next URL before calling the fetcher, so a first Page(" ") should come back alone. I add a Fact with an always-true predicate. The predicate must not be what stops the walk, so only the blank URL can. The Fact asserts that the single result is the same object as the first page and that the fetcher was never called. Today's code never runs this case. With the new test, the expected result is one page and an empty fetched list. I reuse " " as in the existing theory rather than trying other blank forms whose handling nothing here shows.

Nothing else has to change. Page already has everything these cases need, and CancellationTokenSource comes from System.Threading, which is already imported. The existing assertions on page count, identity of the first page and the fetched URLs stay as they are.

@@ -133,17 +133,42 @@
 		public async Task GetAllPages_FollowsNextUrlsWhileThePredicatesAllow(int stopAfter, int pages)
 		{
 			var fetched = new List<string>();
+			var tokens = new List<CancellationToken>();
 			var first = new Page("p2");
+			var cts = new CancellationTokenSource();
 
-			var all = await first.GetAllPages(CancellationToken.None, async (ct, url) =>
+			var all = await first.GetAllPages(cts.Token, async (ct, url) =>
 			{
 				fetched.Add(url);
+				tokens.Add(ct);
 				return new Page(url == "p3" ? " " : "p" + (int.Parse(url.Substring(1)) + 1));
 			}, p => stopAfter == 0 || fetched.Count < stopAfter - 1);
 
 			Assert.Equal(pages, all.Length);
 			Assert.Same(first, all[0]);
 			Assert.Equal(new[] { "p2", "p3" }.Take(pages - 1), fetched);
+			// Every fetch must receive the caller's token, not a default or a token of its own.
+			Assert.All(tokens, t => Assert.Equal(cts.Token, t));
+		}
+
+		/// <summary>
+		/// A first page whose next URL is blank ends the walk before any fetch, so only that page
+		/// is returned even though the predicate always allows.
+		/// </summary>
+		[Fact]
+		public async Task GetAllPages_StopsAtAFirstPageWithoutNextUrl()
+		{
+			var fetched = new List<string>();
+			var first = new Page(" ");
+
+			var all = await first.GetAllPages(CancellationToken.None, async (ct, url) =>
+			{
+				fetched.Add(url);
+				return new Page(" ");
+			}, p => true);
+
+			Assert.Same(first, Assert.Single(all));
+			Assert.Empty(fetched);
 		}
 
 		/// <summary>
